When a column chart works out its own y-axis, the top is always the next power of ten. A largest value of 99 gets 100, but 101 gets 1000 and the columns shrink to a tenth of the chart. Fractions below one always get 10, and all-negative data gets a top inflated by the minus sign. Please fit the automatic top closely above the data, in five readable bands that stay whole for whole-number data. Authors should be able to reserve extra room through `RangeHeadroomPercent`. Redrawing with emptied data must not keep the old scale. Explicitly chosen ranges stay as they are.

The automatic top of the range comes from `GetMaximumRange`, which casts `maxValue` to `int`, turns it into a string and raises ten to the length of that string. It is a digit count, so the only tops it can ever produce are powers of ten. The data has almost no say in the scale beyond how many characters its largest value takes up.

The effect is worst just past a power of ten. A largest value of 99 has two digits and gives 100, so the tallest column stands for 99 percent of the range. A largest value of 101 has three digits and gives 1000, so it stands for 10.1 percent. Two nearly identical data sets get very different charts, and in the second one the differences between columns are hard to see.

The string trick also misreads several kinds of input. For 0.3 the cast leaves 0, whose string is one character long, so the top is 10 and the column covers 3 percent of it. For -347 the string is four characters long because the minus sign counts, which gives 10000. A value beyond the range of `int` does not survive the cast, so its digit count is not that of the real value.

What I want is the usual approach for chart axes: choose a readable band size and let the top follow from it. The component already divides its height into five bands, so the top should be five times a round step. I start from the power of ten at or below the smallest possible band size and try a short list of factors in rising order, taking the first whose five bands reach above the data. The scale then tracks the data while the band boundaries stay on easy numbers.

Take 347.5. Today the string is "347" and the top is 1000, so the tallest column is 34.75 percent of the range. Under the new rule each band needs at least 69.5, the magnitude is 10, the factors up to 5 reach only 250, and factor 10 gives a step of 100 and a top of 500. The column is now 69.5 percent of the range. For 101 the band needs 20.2, a step of 20 reaches only 100, and the step of 25 gives 125.

I keep one property of the digit count for positive values within the range of `int`: the top is strictly above the largest value, never equal to it. That is why the comparison is `range > target` and 100 gives 125 rather than 100. Equal would be tidier on paper, but the tallest column would touch the upper edge, and a value printed above it would probably have nowhere to go. Comparing the finished top, not the step, also means rounding in the division cannot produce a top below the data.

Strictly above can still be tight, as 99 with a top of 100 shows, and no fixed rule suits every chart. So the author gets `RangeHeadroomPercent`, which enlarges the target before the step is chosen. With 10, the 99 becomes 108.9, a step of 20 is no longer enough, and the top is 125. It defaults to zero and negative settings count as zero, so nobody has to think about it unless the labels need space.

Whole-number data needs its own care. For a largest value of 1, the closest round scale is 1.25 in bands of 0.25, which is nonsense for counts and would probably print repeated labels under a format such as "0". When `TType` is an integer type I therefore skip any step that is not whole, so 1 gives 5 in bands of 1, and 11 gives 15 in bands of 3 instead of 12.5 in bands of 2.5. The type decides this, not the values, so a `double` chart does not switch style when its data happens to be round.

Data without a positive largest value gives nothing to scale by. Zero already produces 10 today, and I keep that as `FallbackRange`, now also for negative maxima, so -347 no longer yields 10000. This does not make the chart draw negative columns; it only stops the sign from being counted as a digit. NaN, infinity and numbers too tiny to divide by the band count satisfy no comparison in the loop, and they end at the same fallback. Because the factor list is finite, no odd input can keep the loop running.

The list of factors ends with 20, which looks superfluous beside 10. In exact arithmetic 10 is always enough, since the needed band size is below ten times the magnitude. `Math.Log10` works in floating point, though, and if it lands a hair under a whole exponent the magnitude is one power too low. The extra entry covers that case without a retry loop, and since the factors are tried in order it never displaces a closer fit.

There is a related fault in `CalculateChartView`. It assigns `maxValue` only when there are items, so a redraw after the list is emptied or set to null still sees the previous maximum. A chart that held 347.5 would keep a range sized for 347.5. The comment there promises 10, taken from a `maxValue` of 0, which can fail once an earlier run has measured items. Setting `maxValue` to 0 when there is nothing to measure makes that promise hold on every run, and I widen the comment to cover empty data too.

A caller who turns on `UseMaxValueAsMaxRange` still gets exactly the largest value, because that branch assigns `maxValue` directly. I know of a test that renders integer data this way with the format "0", and it does not reach the automatic calculation at all. After the list is emptied that mode gives 0, the same as a chart that starts out empty. A fixed `MaximumValue` likewise keeps its meaning, and the headroom applies to neither of them.

I considered making the closer scale something authors switch on, leaving powers of ten as the default. That would keep a result nobody is likely to want as the normal one, and anyone who needs a particular top can already state it. The band count becomes a constant shared by the range and the height, because a round step only means something if both use the same number. The height keeps its integer division, so 200 and 203 both still give 40.00.

Tests should pin the boundary first: integer maxima of 99, 100 and 101 giving 100, 125 and 125. Next come 347.5 giving 500, 0.3 as a `double` giving 0.5, an integer maximum of 1 giving 5, and an all-negative list giving 10. One case with a headroom of 10 on 99 should expect 125, and one should redraw after clearing the list and expect 10. Since the range is a private field, these checks probably have to read the rendered axis labels, and which element carries them still has to be checked in the markup.

@@ -1,7 +1,9 @@
 /*
  * Computes the layout values a column chart needs from its data items: the largest value, the top
  * of the value range, column and gap widths as percentages, and the height of each of five y-axis
- * bands. The calculation runs on initialization and again whenever ReDrawChart is called, while
+ * bands. Unless the caller fixes the top of the range, it is the closest one above the data that
+ * splits into five round bands, so the columns make good use of the chart height. The calculation
+ * runs on initialization and again whenever ReDrawChart is called, while
  * ResetChart empties three chart elements through JavaScript and clears the calculated flag.
  */
 using Microsoft.AspNetCore.Components;
@@ -61,9 +63,27 @@
 	[Parameter] public int MaximumValue { get; set; }
 	[Parameter] public bool UseMaxValueAsMaxRange { get; set; }
 
+	/// <summary>
+	/// Room to keep free above the largest value, as a percentage of that value. It only counts
+	/// when the top of the range is worked out from the data, so it has no effect together with
+	/// MaximumValue or UseMaxValueAsMaxRange. Zero or less reserves nothing extra.
+	/// </summary>
+	[Parameter] public int RangeHeadroomPercent { get; set; }
+
 	#endregion Parameter
 
 	#region Variables
+
+	private const int YAxisBandCount = 5;
+
+	// The top of the range when the data has no positive value to scale by.
+	private const double FallbackRange = 10;
+
+	// Band sizes that read well on the axis, in units of a power of ten and in rising order. The
+	// last one is needed only if rounding in Math.Log10 lands one power too low.
+	private static readonly double[] bandStepFactors = { 1, 2, 2.5, 3, 4, 5, 10, 20 };
+
+	private static readonly bool hasWholeValues = IsWholeNumberType();
 
 	private double maxRange = 100;
 	private double maxValue;
@@ -96,6 +116,10 @@
 		isCalculated = false;
 	}
 
+	/// <summary>
+	/// Works out the layout again from the items now in DataItems. The largest value of the
+	/// previous data does not carry over, even when the list has become empty or null.
+	/// </summary>
 	public void ReDrawChart() {
 		CalculateChartView();
 	}
@@ -105,14 +129,15 @@
 	#region Private Methods
 
 	private void CalculateChartView() {
-		if (DataItems != null) {
-			if (DataItems?.Count > 0) {
-				maxValue = Convert.ToDouble(DataItems.MaxBy(x => x.Value)!.Value);
-			}
-		}
-
-		// The range is set before the null check, so with null data and MaximumValue 0 it becomes
-		// 10, taken from a maxValue of 0.
+		if (DataItems?.Count > 0) {
+			maxValue = Convert.ToDouble(DataItems.MaxBy(x => x.Value)!.Value);
+		}
+		else {
+			maxValue = 0;
+		}
+
+		// The range is set before the null check, so with null or empty data and MaximumValue 0 it
+		// becomes FallbackRange, taken from a maxValue of 0.
 		if (UseMaxValueAsMaxRange) {
 			maxRange = maxValue;
 		}
@@ -130,17 +155,55 @@
 		columnWidth = colWidth.ToString("0.00", CultureInfo.InvariantCulture);
 		columnSeperator = (colWidth / (DataItems.Count + 1)).ToString("0.00", CultureInfo.InvariantCulture);
 		// Integer division splits the height into five bands, so 200 and 203 both give 40.00.
-		yaxisRangeHeight = (ChartHeight / 5).ToString("0.00", CultureInfo.InvariantCulture);
+		yaxisRangeHeight = (ChartHeight / YAxisBandCount).ToString("0.00", CultureInfo.InvariantCulture);
 		isCalculated = true;
 	}
 
 	/// <summary>
-	/// Returns ten to the power of the digit count of the integer part, so 347.5 gives 1000.
+	/// Returns the lowest top above the largest value that splits into bands of a round size, so
+	/// 347.5 gives 500 in bands of 100. The top never equals the largest value: 100 gives 125.
 	/// </summary>
 	private double GetMaximumRange() {
-		var x = ((int)maxValue).ToString();
-		var i = x.Length;
-		return Math.Pow(10, i);
+		var target = maxValue * (1 + Math.Max(0, RangeHeadroomPercent) / 100.0);
+		if (target <= 0) {
+			return FallbackRange;
+		}
+
+		// The power of ten at or below the smallest possible band. 347.5 needs 69.5, so this is 10.
+		var magnitude = Math.Pow(10, Math.Floor(Math.Log10(target / YAxisBandCount)));
+
+		foreach (var factor in bandStepFactors) {
+			var step = factor * magnitude;
+
+			// Counts and other whole numbers get whole bands, so 11 gives 15 and not 12.5.
+			if (hasWholeValues && step != Math.Floor(step)) {
+				continue;
+			}
+
+			var range = step * YAxisBandCount;
+			if (range > target) {
+				return range;
+			}
+		}
+
+		// NaN, infinity and values too small to be divided into bands fit no step.
+		return FallbackRange;
+	}
+
+	private static bool IsWholeNumberType() {
+		switch (Type.GetTypeCode(typeof(TType))) {
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	#endregion Private Methods
